Level2 is only a ground, a player and a goal four units ahead. There is nothing to avoid and nothing to ride, so it plays as a straight walk after Level1's spikes and moving platform. Level2 should get its own spike hazard and a moving platform built the same way as Level1's. Both must stay clear of the straight route from spawn to goal, so that route keeps working.

Level2 calls LevelBase for a 12 by 12 ground and adds a DeathAnimationManager and the Goal trigger at (0, 1, 4). That is all it holds. Level1 builds its moving platform inline: a Box named MovingPlatform with the Platform material, a MovingPlatform component whose StartPos and FinishPos are two Make points named PlatformStart and PlatformFinish, then Speed, WaitTime and a CheckPlatformDistance. Copying that block into Level2 would give two copies of the same five lines that can drift apart. So I move it into a small static helper next to LevelBase and call it from both levels.

The helper takes the start point, the finish point, the speed and the wait time. The platform's size, tag, material and the names of the object and its two points stay fixed, as they are now. Level1 then calls it with (3.5, 0.75, 0), (8, 0.75, 0), 1.5 and 1. It creates the Box first, then PlatformStart, then PlatformFinish, in the same order as the inline code, and sets the same fields, so Level1 comes out as before. I could have parameterised the names too, but each level has one platform. Anything that probably looks them up by name, such as CheckPlatformDistance or a test, keeps finding MovingPlatform and PlatformStart. The helper returns nothing because Level1 never used the platform variable after adding CheckPlatformDistance.

For Level2 I add a Deadly cube with the Spikes material, built the same way as Level1's, and a platform running along z. The ground spans x and z from -6 to 6 with its top at y 0.5. A platform at height 0.75 with thickness 0.5 therefore rests on it, just as in Level1. With a start of (-3.5, 0.75, -3), a finish of (-3.5, 0.75, 3) and a scale of 3, the platform covers x -5 to -2 for a leg of 6 units. It moves at Speed 1.5 and waits 1 at each end. The spikes at (3, 1, -3) with scale one cover x 2.5 to 3.5 and z -3.5 to -2.5.

The player spawns at (0, 1, 0) and the goal sits at (0, 1, 4). Walking straight along z at x 0 touches neither new object. A script that walks the player to the goal completes Level2 as it does today, and a detour can still hit the spikes and probably trigger the same death handling as in Level1. The Goal box is still built last, so scene object order near the end is kept. The Level2 comment has to list the new contents.

A test should pin three things. Level2 now contains objects named Deadly, MovingPlatform, PlatformStart and PlatformFinish. The platform's finish point is at (-3.5, 0.75, 3). Walking from spawn straight to the goal still reaches it without a death. A second check should confirm that Level1's platform still runs from x 3.5 to x 8. Start and its callers are unchanged, since the scene registration and build indexes stay as they are.

@@ -81,11 +81,7 @@
         Box("Lettera_B", new Vector3(0, 1, 6), new Vector3(0.5f, 0.5f, 0.5f), "Lettera", true, "Letter");
         // The platform starts at its own position, x 3.5, and runs to x 8 at height 0.75, a leg of
         // 4.5 units. It moves at Speed 1.5 and waits 1 at each end.
-        GameObject platform = Box("MovingPlatform", new Vector3(3.5f, 0.75f, 0), new Vector3(3, 0.5f, 3), "MovingPlatform", material: "Platform");
-        Set(platform.AddComponent<MovingPlatform>(),
-            ("StartPos", Make("PlatformStart", new Vector3(3.5f, 0.75f, 0)).transform),
-            ("FinishPos", Make("PlatformFinish", new Vector3(8, 0.75f, 0)).transform), ("Speed", 1.5f), ("WaitTime", 1f));
-        platform.AddComponent<CheckPlatformDistance>();
+        Platform(new Vector3(3.5f, 0.75f, 0), new Vector3(8, 0.75f, 0), 1.5f, 1f);
 
         // The drop is a prefab: it is built, kept aside and handed to ContaGocce. Its two child
         // points sit 5 units apart, at (-8, 6, 8) and (-8, 1, 8).
@@ -131,10 +127,27 @@
 
     static void Level2()
     {
-        // Level2 has a 12 by 12 ground and a goal 4 units beyond the spawn point along z.
+        // Level2 has a 12 by 12 ground and a goal 4 units beyond the spawn point along z. The
+        // spikes and the platform lie off to the sides, so the straight walk to the goal stays clear.
         LevelBase(new Vector3(0, 0, 0), new Vector3(12, 1, 12));
         new GameObject("DeathAnimationManager").AddComponent<DeathAnimationManager>();
+        Box("Deadly", new Vector3(3, 1, -3), Vector3.one, "Deadly", material: "Spikes");
+        // The platform runs along z at x -3.5, from z -3 to z 3, a leg of 6 units.
+        Platform(new Vector3(-3.5f, 0.75f, -3), new Vector3(-3.5f, 0.75f, 3), 1.5f, 1f);
         Box("Goal", new Vector3(0, 1, 4), Vector3.one, "LevelComplete", true, "Goal");
+    }
+
+    /// <summary>
+    /// A 3 by 3 platform that starts at its own position, moves to finish at the given speed and
+    /// waits at each end; its points are named PlatformStart and PlatformFinish.
+    /// </summary>
+    static void Platform(Vector3 start, Vector3 finish, float speed, float waitTime)
+    {
+        GameObject platform = Box("MovingPlatform", start, new Vector3(3, 0.5f, 3), "MovingPlatform", material: "Platform");
+        Set(platform.AddComponent<MovingPlatform>(),
+            ("StartPos", Make("PlatformStart", start).transform),
+            ("FinishPos", Make("PlatformFinish", finish).transform), ("Speed", speed), ("WaitTime", waitTime));
+        platform.AddComponent<CheckPlatformDistance>();
     }
 
     /// <summary>Camera, ground, spawn point and player; returns the player.</summary>
